The air ninja starts a new throw sequence every time it is asked to throw, even while one is still running. Because all throws reuse the same shuriken, a second request yanks a shuriken that is still in flight back to the ninja and relaunches it. The overlapping sequences also reset the throw animation early. Requests made during a running sequence should be ignored. Designers also want an inspector setting for a rest period after each sequence, so ninjas cannot throw back to back. The player's trigger-stay lock must still be released on every request, as it is today.

Today FindPlayerAndThrowWeapon turns the ninja and, while PLAYING, calls StartCoroutine(ThrowWeapon(1, 1.0f)), then unlocks the player. ThrowWeapon checks only that the player is within 8 units on x. It then sets State to 1 and loops shurikenCountToThrow times. Each pass moves the single pooled airNinjaShuriken to the ninja, enables it, calls ThrowShuriken, and waits weaponThrowInterval. Nothing records that a sequence is under way. A second request during the wait starts a second coroutine that relaunches the same object. The first coroutine then sets State back to 0 while the second is still throwing.

I will give the ninja a single timestamp, nextThrowTime. It is set when a sequence starts, to Time.time plus shurikenCountToThrow times weaponThrowInterval plus a new serialized throwCooldown. ThrowWeapon only proceeds when Time.time has reached it. I also considered a busy flag cleared at the end of the coroutine, but it has a weakness. If the GameObject is deactivated mid-sequence, the coroutine dies and never clears the flag, and the ninja could never throw again. A timestamp expires on its own, so the block is always bounded. The check happens before the coroutine's first yield, so it runs synchronously inside StartCoroutine. That means two requests in the same frame are already handled: the second sees the timestamp the first just set. throwCooldown defaults to 0, so the only default change is that overlapping requests are dropped.

The range test and the cooldown test go in the same condition. A request with the player beyond 8 units still does nothing and does not start a cooldown. FindPlayerAndThrowWeapon itself stays untouched. It still turns the ninja and still calls SetTriggerStayLocked(false) whenever the state is PLAYING, even when the throw is refused, so the player is never left locked. With shurikenCountToThrow at 0, the window is just the cooldown, and the animation flips to 1 and back as it does now. Health handling is unrelated, so the existing GetHealth test keeps passing.

Example with the defaults (count 1, interval 1.0, cooldown 0), first request at t=5 within range:
- Now: a second request at t=5.4 relaunches the shuriken from the ninja toward the player's new position. State drops to 0 at t=6 while the second sequence runs until t=6.4.
- New: the first request sets nextThrowTime to 6. The request at 5.4 is ignored, though the player is still unlocked. A request at 6.0 throws.
- New, with throwCooldown set to 2: the next throw is possible from t=8.

A test should pin two things. Two FindPlayerAndThrowWeapon calls in one frame must produce a single launch. The trigger-stay lock must be released on both calls. A cooldown case should also check that a request before the window ends is ignored and one after it succeeds. The doc comment on ThrowWeapon needs a sentence about this gate.

@@ -35,6 +35,15 @@
 	private float RangeXFromPlayer = 10f;
 	public int airNinjaHealth = 3;
 	[SerializeField]public int shurikenCountToThrow = 1;
+	/// <summary>
+	/// Extra seconds to rest after a throw sequence has finished before the next one may start.
+	/// </summary>
+	[SerializeField]public float throwCooldown = 0f;
+	/// <summary>
+	/// Time.time before which throw requests are ignored. It covers the running sequence plus
+	/// throwCooldown, and expires on its own even if the coroutine is stopped early.
+	/// </summary>
+	private float nextThrowTime;
 	private Animator animatorAirNinja;
 	private GameObject airNinjaShuriken;
 
@@ -113,10 +122,13 @@
 	/// <summary>
 	/// Throws shurikenCountToThrow times, waiting weaponThrowInterval seconds between throws. Each
 	/// pass moves and relaunches the same pooled shuriken. Beyond 8 units nothing happens, and the
-	/// animation State is not set.
+	/// animation State is not set. A request made while a sequence is still running, or within
+	/// throwCooldown seconds after it, is ignored so the shuriken in flight is not relaunched.
 	/// </summary>
 	IEnumerator ThrowWeapon(int weaponCount, float weaponThrowInterval) {
-		if (Mathf.Abs (player.transform.position.x - this.transform.position.x) <= 8f) {
+		if (Time.time >= nextThrowTime && Mathf.Abs (player.transform.position.x - this.transform.position.x) <= 8f) {
+			// Set before the first yield, so a second request in the same frame is already refused.
+			nextThrowTime = Time.time + shurikenCountToThrow * weaponThrowInterval + throwCooldown;
 			animatorAirNinja.SetInteger ("State", 1);
 			for (int i = 0; i < shurikenCountToThrow; i++) {
 				Vector3 positionOfShuriken = new Vector3 (this.transform.position.x, this.transform.position.y + 1.5f, this.transform.position.z);
